Loading a P_EXPEDITION row fails with InvalidCastException when one of its numeric columns arrives in a different numeric type from the one the property uses, even if the value fits. An int holding 2 in E_TypeFrais is enough to lose the whole object. Reading should accept any integer or decimal value that the property can hold exactly, for all seven numeric columns. DBNull must still give null. A value that does not fit, has a fraction where a whole number is needed, or is not an exact number must still fail with InvalidCastException, and the message should name the column.

GetObjectFromDataRow reads each numeric column with a direct cast from the object the DataRow indexer returns: (short?) for E_TypeFrais, E_TypeLigneFrais, E_TypeFranco, E_TypeLigneFranco and cbIndice, and (decimal?) for E_ValFrais and E_ValFranco. It looks like a numeric conversion, but on an object it is an unboxing. Unboxing only succeeds when the boxed type is exactly the target's underlying type, so a boxed int is never a short to it, whatever number it holds.

That makes the reader depend on the storage type of the DataColumn rather than on the data. Take a row where E_TypeFrais is a boxed int 2. The present line finds that it is not DBNull, evaluates (short?)dataRow["E_TypeFrais"] and throws InvalidCastException. The object is never returned, although 2 is a perfectly good value for the property. The summary above the method even records this as expected behaviour for an int column.

The decimal columns have the same weakness in the other direction. A boxed int 150 in E_ValFranco fits a decimal with nothing lost, yet the (decimal?) cast rejects it just as firmly. A DataRow can plausibly get such types from a query expression, from a column declared wider in the database, or from a table built in code. Which of those happens in practice still has to be checked, but the mapping has no reason to fail on any of them.

The quickest repair would be to wrap each cast in Convert.ToInt16 or Convert.ToDecimal. I don't want that, because those methods are too generous. Convert.ToInt16 rounds a decimal 1.5 to 2, and both parse strings and accept booleans. Today all of those inputs fail, and turning a loud failure into a quietly altered value would be a worse defect than the one I am fixing. Convert.ToInt16 also throws OverflowException for an int of 40000, where the present cast throws InvalidCastException.

So I put the rule in two small private readers. ReadDecimal fetches the column, returns null for DBNull, and accepts byte, short, int, long and decimal. Every value of those types converts to decimal without loss, so Convert.ToDecimal cannot overflow or round there. Anything else raises InvalidCastException, now with the column name and the stored type in the message.

ReadInt16 builds on ReadDecimal rather than repeating the type list. It passes null through, then checks that the number lies between short.MinValue and short.MaxValue and has no fractional part, and only then casts to short. Going through decimal is a little roundabout for a value that is already a short, but it gives a single comparison that is right for every accepted type, including a long far outside the range and a decimal column with zero scale.

With the new lines, the int 2 in E_TypeFrais becomes decimal 2, passes both checks and arrives as the short 2. The int 150 in E_ValFranco becomes the decimal 150. An int 40000 in cbIndice fails the upper bound, which is 32767, and raises InvalidCastException, the same exception type as now, but with a message that says which column and which value caused it.

I deliberately leave float and double out. They are not exact, converting them to decimal can round, and a NaN or a very large value would bring OverflowException into a method that does not throw it for such columns today. They fail with InvalidCastException under the present cast and keep doing so. If a real source turns out to deliver doubles, how to round them deserves its own decision.

Rows that load today must give the same objects. A boxed short goes to decimal and back unchanged over its whole range, including both ends, and a boxed decimal comes out of Convert.ToDecimal as it went in, so 12.50 stays 12.50. DBNull gives null for both kinds and never zero. The column lookup still goes through the same DataRow indexer, so a missing column still raises its ArgumentException. The three text columns keep their string casts, since no numeric width is involved there.

One small gain comes with the readers: each column is fetched once, where the present lines index the row twice, first for the DBNull test and then for the cast. That is not the reason for the change, but it makes the assignments short enough to compare at a glance, and a column name can no longer differ between the test and the read. The order of the assignments stays as it is, so if two columns are bad the earlier one is still reported first.

Three comments become untrue and have to move with the code. The file header says reading only copies columns and turns DBNull into null, so it should mention the conversion. The method summary gives the int column as an example of a failure, which is exactly what stops being one. The remark above E_TypeFrais explains unboxing, which no longer happens there, though its point about null rather than 0 is still worth keeping.

A test should build a DataTable with all ten columns and vary the numeric types. It should pin that an int 2 in E_TypeFrais gives 2, that -32768 and 32767 load while 32768 fails, that a decimal 3.00 loads into a short property while 1.5 fails, and that a long in E_ValFrais gives the equal decimal. It should also check that DBNull gives null in each numeric column, that a string "2" and a double 2.0 still raise InvalidCastException, and that the message contains the column name. A row with the native short and decimal types belongs there too, as a guard on what works now.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the P_EXPEDITION table to P_EXPEDITION objects and back, as a SageRepositoryV1
  * subclass that supplies the table name, a row-to-object reader and a per-field parameter builder.
- * Reading copies ten columns and turns DBNull into null. Writing builds one SqlParameter per
+ * Reading copies ten columns, turns DBNull into null and brings the numeric ones to the type of
+ * their property when the value fits exactly. Writing builds one SqlParameter per
  * requested field name and turns null back into DBNull. Both methods list the same ten column
  * names.
  */
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Builds one object from a row that must contain all ten columns under these exact names.
-        /// A missing column makes the DataRow indexer throw ArgumentException. A column whose
-        /// stored type differs from the cast, for example an int column cast to short?, throws
-        /// InvalidCastException.
+        /// A missing column makes the DataRow indexer throw ArgumentException. A numeric column
+        /// may be stored as any integer or decimal type listed in ReadDecimal, for example an int
+        /// column read into a short? property. A value the property cannot hold exactly, or a
+        /// text column that is not stored as string, throws InvalidCastException.
         /// </summary>
         public override P_EXPEDITION GetObjectFromDataRow(DataRow dataRow)
         {
@@ -45,15 +47,15 @@
             item.E_Intitule = dataRow["E_Intitule"] != DBNull.Value ? (string)dataRow["E_Intitule"] : null;
             item.E_Mode = dataRow["E_Mode"] != DBNull.Value ? (string)dataRow["E_Mode"] : null;
             item.AR_Ref = dataRow["AR_Ref"] != DBNull.Value ? (string)dataRow["AR_Ref"] : null;
-            // A boxed short unboxes to short?, and DBNull yields null, so an empty E_TypeFrais
-            // column gives null rather than 0.
-            item.E_TypeFrais = dataRow["E_TypeFrais"] != DBNull.Value ? (short?)dataRow["E_TypeFrais"] : default(short?);
-            item.E_ValFrais = dataRow["E_ValFrais"] != DBNull.Value ? (decimal?)dataRow["E_ValFrais"] : default(decimal?);
-            item.E_TypeLigneFrais = dataRow["E_TypeLigneFrais"] != DBNull.Value ? (short?)dataRow["E_TypeLigneFrais"] : default(short?);
-            item.E_TypeFranco = dataRow["E_TypeFranco"] != DBNull.Value ? (short?)dataRow["E_TypeFranco"] : default(short?);
-            item.E_ValFranco = dataRow["E_ValFranco"] != DBNull.Value ? (decimal?)dataRow["E_ValFranco"] : default(decimal?);
-            item.E_TypeLigneFranco = dataRow["E_TypeLigneFranco"] != DBNull.Value ? (short?)dataRow["E_TypeLigneFranco"] : default(short?);
-            item.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : default(short?);
+            // The numeric readers convert by value, not by stored type, and DBNull yields null, so
+            // an empty E_TypeFrais column gives null rather than 0.
+            item.E_TypeFrais = ReadInt16(dataRow, "E_TypeFrais");
+            item.E_ValFrais = ReadDecimal(dataRow, "E_ValFrais");
+            item.E_TypeLigneFrais = ReadInt16(dataRow, "E_TypeLigneFrais");
+            item.E_TypeFranco = ReadInt16(dataRow, "E_TypeFranco");
+            item.E_ValFranco = ReadDecimal(dataRow, "E_ValFranco");
+            item.E_TypeLigneFranco = ReadInt16(dataRow, "E_TypeLigneFranco");
+            item.cbIndice = ReadInt16(dataRow, "cbIndice");
             item.IsInitializing = false;
             return item;
         }
@@ -193,5 +195,44 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Reads a numeric column as decimal?, with DBNull giving null. Only types whose every
+        /// value fits a decimal exactly are accepted; any other type, such as string or double,
+        /// throws InvalidCastException.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is decimal || value is byte || value is short || value is int || value is long)
+            {
+                return Convert.ToDecimal(value);
+            }
+            throw new InvalidCastException(string.Format("Column {0} of type {1} cannot be read as an exact number.", columnName, value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads a numeric column as short?, with DBNull giving null. A value outside the range of
+        /// short, or one with a fractional part, throws InvalidCastException instead of being
+        /// truncated or rounded.
+        /// </summary>
+        private static short? ReadInt16(DataRow dataRow, string columnName)
+        {
+            var value = ReadDecimal(dataRow, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+            var number = value.Value;
+            if (number < short.MinValue || number > short.MaxValue || decimal.Truncate(number) != number)
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds {1}, which does not fit a 16-bit integer.", columnName, number));
+            }
+            return (short)number;
+        }
     }
 }
